The dashboard panel is meant to show one view at a time, but nothing guarantees it. A request to show a group's members hides only the group list, so if the account view or news feed is showing at that moment, both it and the member view end up marked visible. Make it impossible for two views to be visible at once, however the switch is made, including when one of the IsVisible properties is set to true directly. Property names, the initial account view and the order of fetches must stay as they are.

The panel has four views, and today each has its own bool: isVisibleAssount, isVisibleNewsfeed, isVisibleGroup and isVisibleGroupMember. Each property stores its own field and raises its own notification, and none knows about the other three. The rule that only one view is visible therefore lives in the methods that do the switching, most of which write out all four assignments by hand.

The member request handler breaks that rule. After starting GetMemberData it sets IsVisibleGroupMember to true and IsVisibleGroup to false and stops there. That is correct only if neither the account view nor the news feed is showing. If the account view or the news feed is showing, its flag stays true next to the member flag.

Take a fresh instance, where isVisibleAssount starts true and the others start false. If a member request arrives then, the present lines leave IsVisibleAssount true, IsVisibleNewsfeed false, IsVisibleGroup false and IsVisibleGroupMember true. Two views claim to be visible, and what the user sees probably depends on how the view layers them. The state lasts until some method that assigns all four flags happens to run.

The smallest remedy would be two more assignments in that handler. I don't want to stop there, because it repairs one instance of a weakness and leaves the cause. Six other places repeat the same block of four assignments, and each new view or new switch would have to get the whole set right again. The four bools can express sixteen combinations, while the panel needs only one view at a time and, at most, the case where nothing is showing.

So I replace the four fields with a single field, currentView, of a private nested enum with the values None, Account, NewsFeed, Group and GroupMember. It starts at Account, which keeps the account view as the first one shown. Each IsVisible property becomes a comparison against that field, so two of them can never read true together, whatever path leads to the switch.

The property names stay exactly as they are, including IsVisibleAssount, because they are probably bound from markup, where a rename would fail only at run time. I also keep the enum private. The code-behind uses this class for saving the token, checking the login, requesting the news feed and running LoadedCommand, and none of that needs to know about the current view.

The setters are public, so I keep them as well and give them a clear meaning. Setting a property to true switches to that view, which now also hides whichever view was showing; that is a difference a caller could notice, and it is the one the task wants. Setting a property to false hides that view only if it is the one showing, and the panel then shows nothing. That is what None is for: today, clearing the only true flag also leaves all four false, and I see no reason to make that an error or to pick a replacement view on the caller's behalf.

The check on false matters for two-way bindings. Suppose a group of toggles is bound to these properties and the user moves from account to news feed. If the control writes true to IsVisibleNewsfeed first, the current view becomes NewsFeed, and the later false written to IsVisibleAssount must do nothing, because Account is no longer current. If the writes come in the other order, the state passes through None and ends at NewsFeed. Both orders finish in the same place.

Notification needs some care, since one assignment now changes two properties. SwitchView returns at once when the requested view is already current, so repeating a request raises nothing, just as the present equality checks do. Otherwise it stores the new view first, then raises for the view being left and for the view being entered. Only properties whose value changed are announced, and None has no property of its own, so raising for it does nothing.

The order of those notifications changes in some cases. With the news feed showing, PushAccountButton today sets IsVisibleAssount to true before it clears IsVisibleNewsfeed, so a listener to the first notification finds both flags true. With the new lines the news feed is announced first and the account view second, and at both moments IsVisibleNewsfeed already reads false and IsVisibleAssount already reads true. A listener no longer sees a half-finished switch in which two views are visible or none is.

For raising I keep the lambda form of RaisePropertyChanged that the properties use now and choose the right one with a switch over the enum. A string name would be shorter, but it would lose the compile-time check on names as easy to mistype as IsVisibleAssount.

The switching methods then each state one destination. FirstContact still switches before its null check, so the news feed appears even when it returns early, and PushNewsFeedButton does the same. PushGroupButton still switches before it considers the help dialog. In the member handler GetMemberData still runs before the switch, so if that call throws, the view stays where it was, as it does now. For the fresh instance above, the same member request now leaves only IsVisibleGroupMember true. The comment there saying that the other two flags keep their values becomes false, so it has to change, and so does the description of four flags at the top of the file.

I don't add locking. The present setters compare and assign without any, and whether messages can arrive on another thread still has to be checked separately. A single field at least means that two competing switches end on one view or the other, not on a mixture of flags.

A test should send a member request from each of the account, news feed and group views and check that exactly one property is true afterwards. It should also set IsVisibleGroup to true directly from the account view and expect IsVisibleAssount to become false, set the current view's property to false and expect all four to be false, and set a non-current one to false and expect no notification. Recording the properties at each PropertyChanged event would pin down that no listener ever sees two views visible at once.

@@ -1,6 +1,7 @@
 /*
  * Runs the dashboard panel. It owns three child view models (news feed, groups, group members),
- * four flags that choose which view is visible, and lazily built commands for the panel's buttons.
+ * the current view, which four visibility properties are derived from, and lazily built commands
+ * for the panel's buttons.
  * Handlers marked with message attributes are set up in the constructor with a shared EventSweep.
  * They switch views, pass like, comment and member requests to the child models, and turn help on
  * or off. Loaded fills FacebookCommonModel.dashboardXml, the cached Dashboard.XML root; until that
@@ -149,64 +150,108 @@
         }
 
         /// <summary>
-        /// These four flags choose the visible view. Most view-switching methods set all four so
-        /// that exactly one is true. The member request is the exception: it turns on the member
-        /// view and turns off only the group view. The account view shows first because this flag
-        /// starts true.
-        /// </summary>
-        private bool isVisibleAssount = true;
+        /// The views the panel can show. None means that no view is visible; it is reached only
+        /// when the visibility property of the current view is set to false.
+        /// </summary>
+        private enum PanelView
+        {
+            None,
+            Account,
+            NewsFeed,
+            Group,
+            GroupMember
+        }
+
+        /// <summary>
+        /// The one view that is showing. The four visibility properties below are derived from it,
+        /// so at most one of them is true. The account view shows first.
+        /// </summary>
+        private PanelView currentView = PanelView.Account;
+
         public bool IsVisibleAssount
         {
             get
-            { return isVisibleAssount; }
+            { return currentView == PanelView.Account; }
             set
-            {
-                if (isVisibleAssount == value)
-                    return;
-                isVisibleAssount = value;
-                RaisePropertyChanged(() => IsVisibleAssount);
-            }
-        }
-
-        private bool isVisibleNewsfeed;
+            { SetViewVisible(PanelView.Account, value); }
+        }
+
         public bool IsVisibleNewsfeed
         {
             get
-            { return isVisibleNewsfeed; }
+            { return currentView == PanelView.NewsFeed; }
             set
-            {
-                if (isVisibleNewsfeed == value)
-                    return;
-                isVisibleNewsfeed = value;
-                RaisePropertyChanged(() => IsVisibleNewsfeed);
-            }
-        }
-
-        private bool isVisibleGroup;
+            { SetViewVisible(PanelView.NewsFeed, value); }
+        }
+
         public bool IsVisibleGroup
         {
             get
-            { return isVisibleGroup; }
+            { return currentView == PanelView.Group; }
             set
-            {
-                if (isVisibleGroup == value)
-                    return;
-                isVisibleGroup = value;
-                RaisePropertyChanged(() => IsVisibleGroup);
-            }
-        }
-
-        private bool isVisibleGroupMember;
+            { SetViewVisible(PanelView.Group, value); }
+        }
+
         public bool IsVisibleGroupMember
         {
             get
-            { return isVisibleGroupMember; }
+            { return currentView == PanelView.GroupMember; }
             set
-            {
-                if (isVisibleGroupMember == value)
-                    return;
-                isVisibleGroupMember = value;
-                RaisePropertyChanged(() => IsVisibleGroupMember);
+            { SetViewVisible(PanelView.GroupMember, value); }
+        }
+
+        /// <summary>
+        /// Shared by the four setters. True switches to the view and so hides the previous one.
+        /// False hides the view only if it is the one showing; otherwise nothing changes.
+        /// </summary>
+        private void SetViewVisible(PanelView view, bool isVisible)
+        {
+            if (isVisible)
+            {
+                SwitchView(view);
+            }
+            else if (currentView == view)
+            {
+                SwitchView(PanelView.None);
+            }
+        }
+
+        /// <summary>
+        /// Makes nextView the only visible view. Does nothing when it is already showing.
+        /// </summary>
+        private void SwitchView(PanelView nextView)
+        {
+            if (currentView == nextView)
+                return;
+
+            // The new view is stored before either notification, so a listener never sees two
+            // views visible at once.
+            PanelView previousView = currentView;
+            currentView = nextView;
+            RaiseViewVisibilityChanged(previousView);
+            RaiseViewVisibilityChanged(nextView);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the visibility property of the given view. None has no
+        /// property, so nothing is raised for it.
+        /// </summary>
+        private void RaiseViewVisibilityChanged(PanelView view)
+        {
+            switch (view)
+            {
+                case PanelView.Account:
+                    RaisePropertyChanged(() => IsVisibleAssount);
+                    break;
+                case PanelView.NewsFeed:
+                    RaisePropertyChanged(() => IsVisibleNewsfeed);
+                    break;
+                case PanelView.Group:
+                    RaisePropertyChanged(() => IsVisibleGroup);
+                    break;
+                case PanelView.GroupMember:
+                    RaisePropertyChanged(() => IsVisibleGroupMember);
+                    break;
             }
         }
 
@@ -642,10 +687,7 @@
         {
             // Switches to the news feed view first, so the view changes even when the early return
             // below is taken.
-            IsVisibleAssount = false;
-            IsVisibleNewsfeed = true;
-            IsVisibleGroup = false;
-            IsVisibleGroupMember = false;
+            SwitchView(PanelView.NewsFeed);
 
             // 起動時はこちらが走る
             if (NewsFeedViewModel.ContributionViewModelList == null)
@@ -676,10 +718,7 @@
             // empty. For example, a null list fetches nothing; a list with 0 items fetches posts
             // and groups; a list with 5 items just shows what is there.
             logger.Info("[ダッシュボード]：ニュースフィードボタン押下");
-            IsVisibleAssount = false;
-            IsVisibleNewsfeed = true;
-            IsVisibleGroup = false;
-            IsVisibleGroupMember = false;
+            SwitchView(PanelView.NewsFeed);
 
             // 起動時はこちらが走る
             if (NewsFeedViewModel.ContributionViewModelList == null)
@@ -712,10 +751,7 @@
             // is cleared. If help is off on a press, the flag stays true, so a later press can
             // still show help once it is turned back on.
             logger.Info("[ダッシュボード]：グループボタン押下");
-            IsVisibleAssount = false;
-            IsVisibleNewsfeed = false;
-            IsVisibleGroup = true;
-            IsVisibleGroupMember = false;
+            SwitchView(PanelView.Group);
 
             // グループページを押下した際にヘルプ表示要求あれば出す
             if (firstViewFlag && GetHelpDisplay() == true)
@@ -772,10 +808,7 @@
             logger.Info("[ダッシュボード]：SNSグループ一覧に戻るボタン押下");
 
             // Returns from the member view to the group list without fetching anything.
-            IsVisibleAssount = false;
-            IsVisibleNewsfeed = false;
-            IsVisibleGroup = true;
-            IsVisibleGroupMember = false;
+            SwitchView(PanelView.Group);
         }
 
         #region アカウント画面表示
@@ -788,10 +821,7 @@
         {
             logger.Info("[ダッシュボード]：アカウントボタン押下");
             // Only switches to the account view; no data is loaded.
-            IsVisibleAssount = true;
-            IsVisibleNewsfeed = false;
-            IsVisibleGroup = false;
-            IsVisibleGroupMember = false;
+            SwitchView(PanelView.Account);
         }
         #endregion
 
@@ -898,11 +928,10 @@
                 GroupMemberBaseViewModel.IsShowGroupColor = false;
             }
 
-            // The member fetch starts before the view changes. Only the member and group flags
-            // change here; the other two keep their values.
+            // The member fetch starts before the view changes. The member view then replaces
+            // whichever view was showing, not only the group list.
             GroupMemberBaseViewModel.dashboardGroupMemberModel.GetMemberData(selectFacebookGroupId);
-            IsVisibleGroupMember = true;
-            IsVisibleGroup = false;
+            SwitchView(PanelView.GroupMember);
         }
         #endregion
 
@@ -967,10 +996,7 @@
             logger.Info(this.ToString() + "：FacebookCommunicationKeyEnum.DASHBOARD_SHOW_GROUP_FEED_REQUEST受信");
 
             // Only switches to the news feed view. Unlike PushNewsFeedButton, it starts no fetch.
-            IsVisibleAssount = false;
-            IsVisibleNewsfeed = true;
-            IsVisibleGroup = false;
-            IsVisibleGroupMember = false;
+            SwitchView(PanelView.NewsFeed);
         }
         #endregion
 
